A save slot in the hall shows only the calendar day of its last update. Two slots saved on the same day therefore show the same date, and the player cannot tell which is the newer one. We want a per-slot setting in the inspector with three choices: the date alone, the date with its time, or the time for slots updated today and the date for all others. The last choice must stay right when the hall is open past midnight. Slots nobody has configured must look as they do now, and new slots must keep their "---" placeholder.

The update date reaches the label in one place: a subscription on UpdateDate that takes the first value and writes it with the "d" standard format, the short date of the current culture. The time of day is dropped there, although a value that accepts that format almost certainly carries it. The information a player needs to order two saves from the same day is lost only at the moment of display.

Take two slots updated on 5 March 2024, one at 09:10 and one at 18:45, under a US English culture. Today both labels read 3/5/2024. With the date and time together they read 3/5/2024 9:10 AM and 3/5/2024 6:45 PM. With the third choice, viewed on that same day, they read 9:10 AM and 6:45 PM, and viewed the next day both fall back to 3/5/2024. That fallback is intended: the third choice helps with saves made today, and whoever needs the time on older slots picks the second.

I make this a serialized enum rather than simply changing the format. A longer text may not fit the label in every layout, and HallSlotDialog holds a serialized array of these presenters, so existing objects are already set up around the short date. With DateOnly as the first member and the field's initial value, an object saved without the setting comes up with the same "d" text it has now. The enum can stay private, because only the inspector and this class need it.

A free format string in the inspector would be more flexible, but it could not express the rule that depends on the current day, and a typing mistake in it would surface only when a slot is shown. Three named styles cover the need. I use the standard formats "g", "t" and "d" and no hand-written patterns, so the order of day and month and the choice between a 12-hour and a 24-hour clock keep following the current culture.

The third style brings a problem the present code does not have: its text depends on when it is read as well as on the value. A slot updated at 23:50 shows 11:50 PM, and ten minutes later that is no longer a time from today. Since the subscription takes only one value, nothing would ever write the label again. The presenter therefore has to remember the date it received and be able to write it a second time.

For the rewrite I use an Interval of one minute, mapped to DateTime.Today and passed through DistinctUntilChanged. UniRx is already the way this class reacts to things, and AddTo(this) ties the timer to the component as it does for the other subscriptions. The first tick always passes, because there is no earlier value to compare with. It merely writes the same text again, and it also covers a midnight that falls between Init and that tick. After that the label is touched only when the day changes, so the 23:50 slot turns into its date within about a minute of midnight. The timer is started only for the style that needs it.

Remembering the date has a consequence for new slots. The NewFlg block runs after the subscriptions and overwrites whatever date they have written with "---". If the stored date survived that, the first tick of the timer would put a date back over the placeholder. So the block also clears the stored value, and the method that writes the label does nothing while there is none. The timer is set up before this block, which keeps the comment about running after the subscriptions true.

The case where UpdateDate delivers its first value late stays as it is. Until then the label is left alone, also by the timer, because there is no stored date. When the value arrives it is written, and for a new slot it would replace the placeholder, exactly as the present order of events already allows. I do not want to alter that as a side effect of a display option.

The comparison with today uses the date as the model delivers it. If the model keeps local time, which is probable since the value is printed without any conversion, the result is right. If it holds UTC, the day could be off near midnight, but the date shown now would be off in the same way. I would rather check this in the model than convert here, because converting a value of unspecified kind could shift dates that are correct today. I also assume the value is a DateTime, which the format call suggests.

The colouring of the label needs no attention. The selection code sets the color of _updateDate and the new code sets its text, so a rewrite at midnight leaves the tint of a selected slot alone. The description at the top of the file should mention the setting, since it explains how the date is handled. Its statement that the date is taken once remains true: the value is still read a single time, and only its wording can change afterwards.

A test should pin down the text for each style under a fixed culture: a value from today, one from yesterday and one from tomorrow, the last of which must show the date in the third style because only an equal day counts. It should check that an untouched presenter gives the short date, and that a new slot still reads "---" after the timer has ticked. The change of day itself is harder to cover, since the code reads the system clock directly. Passing in a clock seems too much machinery for one label, so I would check that step by hand with the device time set shortly before midnight.

@@ -1,7 +1,8 @@
 /*
  * Shows one save slot from a SlotModel: its thumbnail, name and update date, with a highlight
  * frame while the slot is selected. Only the name and the selected state keep following the model;
- * the thumbnail and date are taken once. Clicking the slot plays a sound and toggles selection in
+ * the thumbnail and date are taken once. The date style set in the inspector decides whether the
+ * date is written with its time. Clicking the slot plays a sound and toggles selection in
  * the model, which comes back through Selected to OnSelected.
  */
 using System;
@@ -16,13 +17,27 @@
     /// </summary>
     public class SlotPresenter : MonoBehaviour
     {
+        /// <summary>
+        /// How the update date is written. All styles follow the current culture.
+        /// </summary>
+        private enum DateStyle
+        {
+            DateOnly,
+            DateAndTime,
+            // The time for a slot updated today, the date for any other day.
+            TimeIfToday
+        }
+
         [SerializeField] private UILabel _updateDate;
+        [SerializeField] private DateStyle _dateStyle = DateStyle.DateOnly;
         [SerializeField] private UILabel _name;
         [SerializeField] private UITexture _thumbnail;
         [SerializeField] private UIWidget _frame;
         [SerializeField] private UISprite _line;
         
         private SlotModel _slotModel;
+        // The date behind the label; null until it arrives and for a new slot.
+        private DateTime? _lastUpdate;
 
         /// <summary>
         /// このPresenterを初期化します.
@@ -49,8 +64,8 @@
                 .UpdateDate
                 .First()
                 .Subscribe(e => {
-                    // The "d" standard format writes the short date of the current culture.
-                    _updateDate.text = e.ToString("d");
+                    _lastUpdate = e;
+                    ShowUpdateDate();
                     }).AddTo(this);
 
             _slotModel
@@ -58,10 +73,23 @@
                 .Subscribe(OnSelected)
                 .AddTo(this);
             
+            // "Today" ends at midnight, so this style is written again when the day changes.
+            if (_dateStyle == DateStyle.TimeIfToday)
+            {
+                Observable
+                    .Interval(TimeSpan.FromMinutes(1))
+                    .Select(_ => DateTime.Today)
+                    .DistinctUntilChanged()
+                    .Subscribe(_ => ShowUpdateDate())
+                    .AddTo(this);
+            }
+
             // Runs after the subscriptions, so for a new slot it replaces any date they have
-            // already written with a placeholder.
+            // already written with a placeholder. The stored date is dropped as well, so that
+            // the placeholder is not overwritten when the day changes.
             if (_slotModel.NewFlg)
             {
+                _lastUpdate = null;
                 _updateDate.text = "---";
             }
         }
@@ -85,6 +113,31 @@
 
             _frame.gameObject.SetActive(selected);
         }
+
+        /// <summary>
+        /// Writes the stored update date to the label; without one the label is left alone.
+        /// </summary>
+        private void ShowUpdateDate()
+        {
+            if (_lastUpdate.HasValue)
+            {
+                _updateDate.text = FormatUpdateDate(_lastUpdate.Value);
+            }
+        }
+
+        private string FormatUpdateDate(DateTime date)
+        {
+            // Standard formats: "g" is short date and time, "t" short time, "d" short date.
+            switch (_dateStyle)
+            {
+                case DateStyle.DateAndTime:
+                    return date.ToString("g");
+                case DateStyle.TimeIfToday:
+                    return date.ToString(date.Date == DateTime.Today ? "t" : "d");
+                default:
+                    return date.ToString("d");
+            }
+        }
         
         /// <summary>
         /// 自身がクリックされた時の処理
